After a doubles pair is added, the popup empties both Dossard boxes but still holds the two players, and the grids keep their checked rows. The next pair can then be built with someone left over from the last one. When the registration is refused, the boxes are emptied too, so the operator has to start again. An accepted pair should leave the popup with nothing chosen, typed or checked, freshly shown lists, a placeholder name and the cursor in the first box. A refused pair should stay as entered, with the cursor not moved, so it can be corrected.

The add button does the same thing whatever happens to the pair. BtnAdd_Click calls AddDouble, sets both Dossard boxes to an empty string and puts the focus on the first one. AddDouble returns nothing, so the click handler has no means of knowing whether a registration went through or a message box was shown instead. That one missing piece of information causes both halves of the problem.

The first half concerns success. Emptying the boxes looks like a fresh start, but the click handler touches only the Text of two controls. PlayerOne and PlayerTwo, which are what AddDouble really checks and reads, are not cleared there. Neither are the rows checked in the grids, nor the name on display.

An example makes it concrete. Say players 12 and 34 have just been added. Both boxes are empty and the focus is in the first. I then choose player 56 as the new player one and go straight to the button without touching the second side. DoubleName is not null, PlayerOne is 56, PlayerTwo is still 34 and their IDs differ, so the condition in AddDouble holds and the popup submits 56 with 34, although the second box is blank. With the new behaviour PlayerTwo is null at that point, the condition fails, and the operator gets the existing message instead of a pair nobody asked for.

The second half concerns refusal. Suppose 12 and 34 are entered and ParentForm.AddDouble answers with a result whose IsOk is false. Today the error message appears, AddDouble returns, and the click handler wipes both boxes. The operator reads why the pair was refused and then has to type both numbers again even if only one was wrong. Under the new lines the message is the same, but 12 and 34 stay in their boxes and both players stay chosen, so only the wrong side needs attention.

The smallest honest fix is to let AddDouble report its outcome as a bool. It returns true only once the parent form has accepted the bean, and false on both paths that show a message. The method is private, so the changed return type reaches nobody outside the class. The inscription form creates the popup, sets tableau and ParentForm and calls Opened(null), and all of that keeps working untouched.

I considered having AddDouble do the clearing itself just after the successful call. That would avoid the return value, but it would mix building a registration with managing the controls, and the focus handling would either move in there as well or stay in the click handler and still run after a refusal. With a bool, the handler reads as what it is: if the pair was added, start over, otherwise leave everything alone.

The clearing goes into a method of its own, ResetEntry, because it has several parts that must stay together. It sets the two players to null, clears the numbers held by DParameter, empties the two boxes, unchecks the rows and finally calls ChangeDoubleName. With neither player set, that call should put the placeholder on both sides of the slash, so the display no longer names the pair just registered. I note this beside the assignment of DoubleName, since the comment there explains when the value is set.

Clearing DParameter as well as the Text properties may look redundant. The boxes are bound to it, and such a binding probably writes back only when its box loses focus, so a box emptied from code while it lacks the focus could leave the old number in the parameter for a while. Setting both sides to null directly removes any dependence on that timing, and a later write of an empty text just arrives at null again.

For the grids I uncheck every row rather than only the beans behind the two players. A player can also come from a typed Dossard, so a row checked earlier need not be the one finally used. Walking both lists is cheap, and it is the only way to be sure that nothing stays marked from the previous pair.

Setting IsSelected to false is not quite enough on its own, because I would be relying on the bean to announce the change to the radio buttons, and that still has to be checked. If it does not, a button could stay checked on screen, and checking the same player again would raise no event. So the rows go into a new collection and the grids are bound to it, which makes them read the cleared values again. The two assignments in FillComponents move into a small BindLists method so that both places bind the same way.

The alternative was to call FillComponents again after each accepted pair. It would probably hand back unmarked rows too, but it would go back to the database for data the popup already holds, and a failed query would end in empty lists in the middle of an entry session. Rebuilding the collections from the beans in memory avoids that. The cost of rebinding is that a column sort or scroll position in a grid is probably lost after a success, which I accept for a popup that is starting over anyway.

The focus after a refusal needs some thought. Sending it to the first box as today would be harmful once the entry is kept, because leaving that box should look its number up again. If player one came from the grid and the box is blank, simply tabbing out of it would drop the player that was meant to be preserved. I therefore leave the focus where it is when nothing was added, and move it to the first box only on success, when there is nothing left to lose.

Nothing changes in the bean that is sent or in the messages. The conditions for accepting a pair are the same too, so an identical or missing player is still turned away with the same text. The lists cannot be null inside ResetEntry in practice: it runs only after a pair was accepted, which needs two chosen players, and those come from the lists. The header comment and the comments on AddDouble and BtnAdd_Click all describe the old clearing, so they need to follow.

A test with a parent form that can accept or refuse should pin down four things. After acceptance, both players and both parameter numbers are null, the boxes are empty, no bean in either list has IsSelected set and the first box has the focus. After a refusal by the parent, the players, the boxes and the checked rows are what they were before the click. After a click with player two missing, the first number is still there. Last, 56 chosen alone right after 12 and 34 were accepted must not reach the parent form at all.

@@ -4,8 +4,9 @@
  * player lists. Each player can be picked in two ways: by typing a Dossard, which is looked up
  * when the box loses focus, or by checking a radio button in a grid. Either way PlayerOne or
  * PlayerTwo is set and the displayed pair name is rebuilt. The add button builds a combined
- * registration from the two players, passes it to ParentForm.AddDouble, then clears both Dossard
- * boxes for the next pair.
+ * registration from the two players and passes it to ParentForm.AddDouble. Once the pair is
+ * accepted, the players, the Dossard boxes and the checked rows are cleared for the next pair; a
+ * refused pair stays as entered so it can be corrected.
  */
 using QuadaVan.Commons;
 using QuadaVan.Models;
@@ -128,7 +129,8 @@
                 }
 
                 // DoubleName is only assigned here, so AddDouble's non-null check means this
-                // method has run at least once since the popup was created.
+                // method has run at least once since the popup was created. ResetEntry also comes
+                // through here with no player set, which puts the placeholder on both sides.
                 this.DoubleName = first + "/" + second;
                 this.TbkDoubleName.Text = DoubleName;
             }
@@ -137,7 +139,10 @@
         /// <summary>
         /// Ajoute le double
         /// </summary>
-        private void AddDouble()
+        /// <returns>
+        /// true once ParentForm has accepted the pair, false when a message was shown instead
+        /// </returns>
+        private bool AddDouble()
         {
             // Vérification des joueurs
             if (this.DoubleName != null && this.PlayerOne != null && this.PlayerTwo != null && PlayerOne.ID != PlayerTwo.ID)
@@ -184,13 +189,15 @@
                 }
 
                 // ParentForm must be set before adding. On failure its error message is shown and
-                // nothing else happens; on success BtnAdd_Click goes on to clear the input boxes.
+                // BtnAdd_Click leaves the entry as it is; on success it goes on to reset the entry.
                 WorkDoneNoData wdND = this.ParentForm.AddDouble(DoubleBean);
                 if (!wdND.IsOk)
                 {
                     System.Windows.MessageBox.Show(wdND.ErrorMessage, MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                    return false;
+                }
+
+                return true;
             }
             else
             {
@@ -198,7 +205,54 @@
                 // players are missing.
                 System.Windows.MessageBox.Show(MiteroRes.SecondJoueurDejaDansDouble, MiteroRes.MessageBox_Title,
                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the popup for the next pair once one has been added: no player is chosen, both
+        /// Dossard boxes are empty, no row is checked and the name shows only placeholders.
+        /// </summary>
+        private void ResetEntry()
+        {
+            this.PlayerOne = null;
+            this.PlayerTwo = null;
+
+            // The numbers are cleared along with the boxes, so that nothing depends on when the
+            // bindings write the empty texts back.
+            this.DParameter.DossardPlayerOne = null;
+            this.DParameter.DossardPlayerTwo = null;
+            this.TbDossardPlayerOne.Text = "";
+            this.TbDossardPlayerTwo.Text = "";
+
+            this.FirstinscriptionList = UncheckRows(this.FirstinscriptionList);
+            this.SecondinscriptionList = UncheckRows(this.SecondinscriptionList);
+            this.BindLists();
+
+            this.ChangeDoubleName();
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every row, since a checked row is not always the player finally
+        /// used, and returns the same rows in a new collection so that the grid reads them again.
+        /// </summary>
+        private static ObservableCollection<inscriptionBean> UncheckRows(ObservableCollection<inscriptionBean> rows)
+        {
+            foreach (inscriptionBean row in rows)
+            {
+                row.IsSelected = false;
+            }
+
+            return new ObservableCollection<inscriptionBean>(rows);
+        }
+
+        /// <summary>
+        /// Shows the current player lists in their grids
+        /// </summary>
+        private void BindLists()
+        {
+            this.DataGridFirstinscription.ItemsSource = this.FirstinscriptionList;
+            this.DataGridSecondinscription.ItemsSource = this.SecondinscriptionList;
         }
 
         #endregion Private -----------------------------------------------------
@@ -300,8 +354,7 @@
                 this.SecondinscriptionList = new ObservableCollection<inscriptionBean>();
             }
 
-            this.DataGridFirstinscription.ItemsSource = this.FirstinscriptionList;
-            this.DataGridSecondinscription.ItemsSource = this.SecondinscriptionList;
+            this.BindLists();
             this.Cursor = Cursors.Arrow;
         }
 
@@ -442,15 +495,18 @@
         #endregion Control : DataGridFirst -------------------------------------
         #region Control : BtnAdd -----------------------------------------------
         /// <summary>
-        /// Runs whether or not the pair was added: it clears both Dossard boxes and puts focus back
-        /// on the first box for the next entry.
+        /// Adds the pair. Only when it was accepted is the entry reset and focus put back on the
+        /// first box for the next one; a refused pair is left as entered.
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            this.AddDouble();
-            this.TbDossardPlayerOne.Text = "";
-            this.TbDossardPlayerTwo.Text = "";
-            this.TbDossardPlayerOne.Focus();
+            // Focus is not moved after a refusal: leaving the first box looks its number up again,
+            // so an empty box would drop a player picked in the grid.
+            if (this.AddDouble())
+            {
+                this.ResetEntry();
+                this.TbDossardPlayerOne.Focus();
+            }
 
             e.Handled = true;
         }
